Panorama pose orientation (heading, pitch and roll) has no extended property key, so code working with these keys cannot refer to how a panorama was oriented. Make the three GPano pose values available as mapped keys, while every existing key keeps its present number.

The enum runs from OriginalFilePath through PersonEmailDigest in consecutive values from 4096, with NotSpecified at -1 for anything outside the set. None of those members stands for the heading, pitch or roll of a panorama, so a caller interested in them has only NotSpecified to fall back on, and that says nothing about which value was meant. A viewer that wants to level a panorama or face it the right way needs all three, so I want to add them together.

The natural spot by topic would be beside the other GPano keys, but the numbering is implicit and consecutive, so inserting there would shift every member that follows. Those numbers may well be stored or compiled into other assemblies. I therefore place the three directly after PersonEmailDigest, where they take the next three numbers and nothing before them moves. NotSpecified has its own explicit value, so it is unaffected too. The comment on the first new key records why they sit apart from their relatives, because otherwise someone is likely to tidy them upward. The header comment names the last member of the consecutive run, so it has to name PoseRollDegrees now.

Each key gets a MetadataIdMapping with ExtractionLevel.Fast and an ID in the same NMDS.MetaData form as PersonEmailDigest. The property factory looks fields up by name with GetField: today "PoseHeadingDegrees" yields null there, and afterwards it yields a public static field carrying the ID NMDS.MetaData.GPano.PoseHeadingDegrees. "PersonEmailDigest" resolves to the same field and number as before.

The metadata provider walks all values of the enum, so it will meet three more keys. Whether it needs matching extraction code for them still has to be checked; the keys alone probably do not produce values. A test should pin the number of PersonEmailDigest, check that the three new keys follow it consecutively, and check the legacy ID and level on each one.

@@ -1,7 +1,7 @@
 /*
  * Enumerates extended metadata property keys, most of which MetadataIdMappingAttribute ties to a
  * legacy string ID and an extraction level. None is zero, the members from OriginalFilePath to
- * PersonEmailDigest take consecutive values from 4096, and NotSpecified uses -1 for keys outside
+ * PoseRollDegrees take consecutive values from 4096, and NotSpecified uses -1 for keys outside
  * this set.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -91,6 +91,19 @@
         PersonEmailDigest,
 
         /// <summary>
+        /// The pose keys give the orientation of a panorama in degrees. They follow the Person keys
+        /// instead of joining the other GPano keys so that the existing members keep their numbers.
+        /// </summary>
+        [MetadataIdMapping(@"NMDS.MetaData.GPano.PoseHeadingDegrees", ExtractionLevel.Fast)]
+        PoseHeadingDegrees,
+
+        [MetadataIdMapping(@"NMDS.MetaData.GPano.PosePitchDegrees", ExtractionLevel.Fast)]
+        PosePitchDegrees,
+
+        [MetadataIdMapping(@"NMDS.MetaData.GPano.PoseRollDegrees", ExtractionLevel.Fast)]
+        PoseRollDegrees,
+
+        /// <summary>
         /// Marks a key that is neither predefined nor one of the keys above.
         /// </summary>
         NotSpecified = -1,
